Recoloring from the scheme is all or nothing. When only one scheme color has changed, for example the one for "Posts_", recoloring the design still goes through every matching scheme entry on every component in the viewport, and every berm sets off a recolor of all berms as well.

Let callers of the whole-design recolor, and of the single-component recolor beneath it, optionally say which prefixes they want repainted, leaving the rest alone. Berms should join in only when the ground color is among them. Calls that name no prefixes must behave exactly as they do today.

RecolorAllUsingScheme visits each Component3D in the viewport and hands it to RecolorComponentUsingScheme with the whole scheme. That method lists the prefixes the component's meshes carry, gathers every scheme setting whose Prefix is in that list, and loops over the gathered settings. Nothing in either signature lets a caller say that only some prefixes matter. A change to a single color therefore costs the same work as a change to all of them.

The berm branch makes this worse. A component whose 2D counterpart has "Berm_" in its FileName goes straight to ColorAllBerms, and the comment in RecolorAllUsingScheme already notes that three berms mean three runs. When the caller has only changed a post color, all of that is wasted, because berms follow the ground color and not the post entry.

I want an optional last parameter, onlyPrefixes, on both methods. It is a list and not a single string, because someone editing a scheme may well change two or three entries before applying them. Null means no restriction and is the default, so the calls that exist keep compiling: the canvas drop code passes a tab and a scheme, and the component events code passes a tab, a component and a scheme. Both get the full recolor they get today.

Where the narrowing happens needs care, because of the early break in the gathering loop. The loop stops once it has collected as many settings as there are listed prefixes. If I put the caller's list into the condition that adds a setting, fewer settings are collected, the break comes later or never, and the scan can reach scheme entries that a full recolor does not.

A concrete case shows it. Say the meshes give "Posts_" and "Roof_", and the scheme holds "Posts_" Red, "Roof_" Blue and then a second "Posts_" Green. The present loop collects Red and Blue, reaches two, and stops, so Green is never used. With the restriction to "Posts_" inside the condition, it would take Red, skip Blue, take Green, and hand over Green last. A narrowed call would then paint a different color from a full one. So I scan exactly as now and filter the collected settings afterwards, which leaves only Red.

The ordinary case is simpler. With meshes giving "Posts_" and "Roof_" and a scheme of "Posts_" Red and "Roof_" Blue, the present lines gather both settings whatever the caller had in mind. With onlyPrefixes holding just "Posts_", the new lines gather both and keep only the Red one, so the loop that follows runs once. With null, both are kept in scheme order, as before.

ColorComponentUsingScheme has the same gathering loop, word for word apart from its comments. Since I am giving that loop a rule about where filtering may happen, I prefer one private method, GetSchemeSettingsForComponent, to two copies of which only one respects the rule. ColorComponentUsingScheme passes null there and keeps its own signature: its contract is to color a component straight from the scheme, and I see no need to narrow that. The call stays inside each method's try block, so an exception from a bad scheme is still caught and written to the console in the same place.

Berms need their own condition, because they never reach the gathered settings. I run ColorAllBerms when onlyPrefixes is null or contains "GroundColor_", and skip it otherwise. ColorAllBerms lives elsewhere, and I take it to paint under that prefix, since berms take the ground color; that is worth checking against its body before merging. The repeated runs with several berms stay as they are for a full recolor. Collapsing them is a separate matter, and the comment in RecolorAllUsingScheme only needs a qualifier for the narrowed case.

I considered leaving RecolorComponentUsingScheme alone and having RecolorAllUsingScheme build a smaller scheme object holding just the wanted settings. That needs knowledge of how a ColorScheme is constructed, it brings back the early break problem because the shorter scheme is scanned differently, and it does nothing for berms, which ignore the scheme argument altogether. Passing the list down is more direct and handles both branches.

Some inputs deserve a clear meaning. An empty list asks for nothing, so no setting survives and berms are skipped; I keep that distinct from null, so that a caller whose set of changed prefixes turns out empty does not trigger a full repaint. A prefix the component does not carry matches nothing and is harmless. Matching uses the list's own Contains, so it is exact and case-sensitive, just as the present check against the mesh prefixes is. A component without a 2D counterpart is still left alone, because both branches keep their check on comp2d.

The filter only decides which settings enter the loop, not which color each one ends up with. For a prefix that is named, the rest of the loop runs as it does in a full recolor, so a saved override should still win over the scheme color. The option must not turn into a way of bypassing overrides, and the summary describes it purely as a restriction on prefixes.

A test should pin down the gathered settings through their effect on a component: null gives the full set in scheme order, a single named prefix gives that one alone, and an empty list gives none. The three-entry scheme with the repeated "Posts_" is the most valuable case, since it guards the order of scanning and filtering; it should end on Red both with null and with "Posts_" named. For berms, it should check that naming "Posts_" leaves them untouched, while naming "GroundColor_" or passing null recolors them.

@@ -41,22 +41,7 @@
                 {
                     if (!component3D.FileName.Contains("Berm_"))
                     {
-                        // One prefix is listed per mesh that has one, so repeats are possible;
-                        // with two meshes mapping to the same prefix, prefixList has 2 entries
-                        // while the scheme may supply only 1 matching setting, and the early break
-                        // below is then never reached.
-                        List<string> prefixList = GetPrefixListForComponent(component3D);
-                        List<ColorSetting> listcs = new List<ColorSetting>();
-                        foreach (ColorSetting cs in scheme)
-                        {
-                            if (prefixList.Contains(cs.Prefix))
-                                listcs.Add(cs);
-                            // Stops scanning the scheme once as many settings as listed prefixes
-                            // were collected; a scheme holding the same prefix twice adds both
-                            // entries, and the later one is applied last.
-                            if (listcs.Count == prefixList.Count)
-                                break;
-                        }
+                        List<ColorSetting> listcs = GetSchemeSettingsForComponent(component3D, scheme, null);
 
                         // Settings are applied in scheme order, not in mesh order.
                         foreach (ColorSetting cs in listcs)
@@ -79,9 +64,11 @@
         /// <summary>
         /// Needs the 2D component with the same ID; when none is found neither branch runs and the
         /// 3D model is left as it is. A berm sends the call to ColorAllBerms, which handles every
-        /// berm rather than only this one.
-        /// </summary>
-        public static void RecolorComponentUsingScheme(DesignTab dt, PlayDesigner.Data_Structures.Component3D component3D, PlayDesignerData.COLOR.ColorScheme scheme)
+        /// berm rather than only this one. When onlyPrefixes is given, only the prefixes in it are
+        /// recolored, and a berm is recolored only if the list holds "GroundColor_"; null recolors
+        /// everything.
+        /// </summary>
+        public static void RecolorComponentUsingScheme(DesignTab dt, PlayDesigner.Data_Structures.Component3D component3D, PlayDesignerData.COLOR.ColorScheme scheme, List<string> onlyPrefixes = null)
         {
             try
             {
@@ -93,15 +80,7 @@
                     PlayDesigner.Data_Structures.Component2D comp2d = GetComponent2DFromID(dt, component3D.ID);
                     if(comp2d != null && !comp2d.FileName.Contains("Berm_"))
                     {
-                        List<string> prefixList = GetPrefixListForComponent(component3D);
-                        List<ColorSetting> listcs = new List<ColorSetting>();
-                        foreach (ColorSetting cs in scheme)
-                        {
-                            if (prefixList.Contains(cs.Prefix))
-                                listcs.Add(cs);
-                            if (listcs.Count == prefixList.Count)
-                                break;
-                        }
+                        List<ColorSetting> listcs = GetSchemeSettingsForComponent(component3D, scheme, onlyPrefixes);
 
                         foreach (ColorSetting cs in listcs)
                         {
@@ -129,8 +108,10 @@
                     }
                     else if(comp2d != null && comp2d.FileName.Contains("Berm_"))
                     {
-                        // Reached only when the 2D component exists and is a berm.
-                        ColorAllBerms(dt);
+                        // Reached only when the 2D component exists and is a berm. Berms follow
+                        // the ground color, so other prefixes do not concern them.
+                        if (onlyPrefixes == null || onlyPrefixes.Contains("GroundColor_"))
+                            ColorAllBerms(dt);
                     }
                     
                 }
@@ -139,6 +120,35 @@
             {
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Collects, in scheme order, the scheme's settings for the prefixes the component's meshes
+        /// carry. A null onlyPrefixes keeps them all; otherwise only settings whose Prefix is in
+        /// that list are returned, so an empty list gives an empty result.
+        /// </summary>
+        private static List<ColorSetting> GetSchemeSettingsForComponent(PlayDesigner.Data_Structures.Component3D component3D, PlayDesignerData.COLOR.ColorScheme scheme, List<string> onlyPrefixes)
+        {
+            // One prefix is listed per mesh that has one, so repeats are possible; with two meshes
+            // mapping to the same prefix, prefixList has 2 entries while the scheme may supply only
+            // 1 matching setting, and the early break below is then never reached.
+            List<string> prefixList = GetPrefixListForComponent(component3D);
+            List<ColorSetting> listcs = new List<ColorSetting>();
+            foreach (ColorSetting cs in scheme)
+            {
+                if (prefixList.Contains(cs.Prefix))
+                    listcs.Add(cs);
+                // Stops scanning the scheme once as many settings as listed prefixes were
+                // collected.
+                if (listcs.Count == prefixList.Count)
+                    break;
+            }
+
+            // Narrowed only after the scan, so the break above falls where it does for a full
+            // recolor and a narrowed call never applies a setting that a full one leaves out.
+            if (onlyPrefixes != null)
+                listcs = listcs.Where(cs => onlyPrefixes.Contains(cs.Prefix)).ToList();
+            return listcs;
         }
 
         /// <summary>
@@ -826,11 +836,13 @@
         }
 
         //This rebuilds the design colors based on the current color scheme
-        public static void RecolorAllUsingScheme(DesignTab dt, PlayDesignerData.COLOR.ColorScheme scheme)
+        //onlyPrefixes limits the work to the listed prefixes, for example after a single scheme color was changed; null rebuilds everything
+        public static void RecolorAllUsingScheme(DesignTab dt, PlayDesignerData.COLOR.ColorScheme scheme, List<string> onlyPrefixes = null)
         {
             // Recolors every Component3D in the viewport through RecolorComponentUsingScheme;
             // exceptions per component are discarded without logging. Each berm found triggers
-            // ColorAllBerms, so with 3 berms ColorAllBerms runs 3 times.
+            // ColorAllBerms, so with 3 berms ColorAllBerms runs 3 times, unless onlyPrefixes is
+            // given without "GroundColor_", in which case it does not run.
             var isrecolor = true;
             if (isrecolor)
             {
@@ -845,7 +857,7 @@
                         {
                             PlayDesigner.Data_Structures.Component3D component3D = (children as PlayDesigner.Data_Structures.Component3D);
 
-                            RecolorComponentUsingScheme(dt, component3D, scheme);
+                            RecolorComponentUsingScheme(dt, component3D, scheme, onlyPrefixes);
                         }
                         catch (Exception)
                         {
